A cell fill can only be shown in its own colors. When a sheet goes to a black and white page, solid fills and gradients turn into dark blocks that hide the text, and pattern lines come out in whatever color or skin color they happen to have. I want to be able to get a black and white version of a cell's fill: no solid or gradient background, and patterns kept as black lines on white. The original fill must not be altered, and everything that does not ask for this must look exactly as it does today.

A layout cell's fill is a gradient, a pattern, or nothing, and each consumer asks it two things: whether it is visible, and which colors to draw with. Today IsVisible is true as soon as GradientFill is set, or when PatternFill exists with a type other than None. The colors come from GetBackColorByApplyingSkinColors and GetForeColorByApplyingSkinColors, which return the stored color or a skin color in its place. Nothing in either answer depends on the kind of output, so a page meant to be black and white gets the same fill as the screen.

The need is easy to see with a solid fill. Take PatternType Solid with BackColor dark red. IsVisible gives true and the back color getter gives dark red, since that color is neither empty nor transparent. On a monochrome page that becomes a dark block under the text. A gradient is no better: it is always visible, and the fill offers no plainer form of it.

Patterns have a different problem. Suppose a hatch has a yellow BackColor and an empty ForeColor, and the skin provider has a white SkinForeColor because a dark skin is active. Today the fore color getter returns white, so the hatch is white on yellow, and on paper it all but disappears. With a null provider the same getter returns the empty color as it stands. Neither result suits black and white output, where I want the lines to be black whatever the skin says.

So I need to settle what black and white means for each kind of fill. A solid fill carries nothing but color, so it should not be drawn. A gradient is in the same position. A hatch still tells regions apart without any color, so it stays, drawn in black on white. That keeps the information a reader can still use and drops what would only darken the page.

The simplest approach would be a settable switch on the fill, but I don't like it. LayoutCellFill and LayoutCellPatternFill are mutable classes that get passed around by reference; the layout code keeps a reference to a previous pattern fill, for instance. Turning such a switch on for printing could also change a fill the screen is using. A separate copy avoids that, and Clone already sets the precedent. I therefore add CloneForBlackAndWhite to both classes and give the pattern fill a BlackAndWhite property that only the class itself can set.

Another option is to overwrite the copy's colors with black and white straight away. That loses the model colors, and if any code assigns colors to the copy afterwards, color comes back in. With the flag, BackColor and ForeColor keep their meaning as the cell's own colors, and only the two getters that give colors for drawing answer differently. Because they check the flag first, neither the skin provider nor a later color assignment can put color back.

Visibility needs care, because IsVisible on the outer class currently checks PatternType itself. I move the pattern half of that rule into an IsVisible property on LayoutCellPatternFill, so the knowledge about None and Solid sits beside the flag it depends on. Without the flag the rule is the same: a type of None is hidden and any other type is shown. With it, Solid is hidden as well. The outer property then asks for a gradient or a visible pattern, and gives the same answer as now for every fill that is not a black and white copy.

For the dark red solid fill, the copy reports IsVisible as false, and its back color getter returns white. Both matter. Code that checks visibility first skips the fill, while the exporter, which has its own branch for XlPatternType.Solid and takes the back color from this getter, would at worst paint white. For the hatch under the dark skin, the copy stays visible and gives black for the lines and white for the back. The original still answers dark red in the first case, and white on yellow in the second.

A fill can hold a gradient and a pattern at once, since they are independent properties. If the copy only dropped the gradient, a pattern that probably lies unused beneath it would suddenly appear on paper. I treat the gradient as what the fill shows, so such a fill yields a copy with neither part. An empty fill also yields an empty one. In both cases IsVisible is false, and PatternFill is null, as it already is on a freshly created LayoutCellFill.

An ordinary Clone of a black and white copy has to remain black and white, otherwise duplicating a prepared fill would quietly bring the colors back. The pattern's Clone therefore carries the flag along, and the outer Clone gets this for free because it delegates to it. CloneForBlackAndWhite builds on Clone too, so the type and both colors are copied in one place only.

One consequence deserves a check when the printing side adopts this. The border printing code uses IsVisible of a fill to reach a decision of its own, probably about lines that a fill covers. With a black and white copy a solid fill counts as absent there, so such lines may show through. That seems right for a background that is not printed, but it should be looked at on a real sheet. Nothing asks for the black and white form on its own, so until the print path does, output stays as it is.

Tests should pin the four kinds of fill: none, solid, hatch and gradient, each with its visibility before and after taking the copy. For the hatch they should assert black and white from the getters with a provider and with null, and with stored colors that are empty, transparent and ordinary. They should also check that the source fill keeps its gradient, colors and visibility, that a fill with both a gradient and a pattern gives an invisible copy, and that cloning a copy keeps BlackAndWhite set.

@@ -2,7 +2,9 @@
  * Describes the fill behind a layout cell, as a gradient or as a pattern with back and fore
  * colors. A pattern fill is built from a model FillInfo either as a whole cell format, or by
  * layering a differential format over it. The skin methods swap in skin colors where a color is
- * empty or transparent.
+ * empty or transparent. For black and white output a fill can give a separate copy of itself,
+ * which drops gradients and solid backgrounds and shows the other patterns as black lines on
+ * white.
  */
 using System.Drawing;
 using DevExpress.Export.Xl;
@@ -16,8 +18,8 @@
 		public DisplayGradientFill GradientFill { get; set; }
 		public bool IsVisible {
 			// Since && binds tighter than ||, the fill is visible when a gradient is set, or when
-			// a pattern exists whose type is not None.
-			get { return GradientFill != null || PatternFill != null && PatternFill.PatternType != XlPatternType.None; }
+			// a pattern exists that is itself visible.
+			get { return GradientFill != null || PatternFill != null && PatternFill.IsVisible; }
 		}
 		public LayoutCellFill Clone() {
 			LayoutCellFill result = new LayoutCellFill();
@@ -25,6 +27,18 @@
 			result.GradientFill = this.GradientFill;
 			if (this.PatternFill != null)
 				result.PatternFill = this.PatternFill.Clone();
+			return result;
+		}
+		/// <summary>
+		/// Returns a copy of the fill for black and white output; this fill is not changed.
+		/// A gradient has no black and white form, so the copy of a gradient fill is empty.
+		/// </summary>
+		public LayoutCellFill CloneForBlackAndWhite() {
+			LayoutCellFill result = new LayoutCellFill();
+			// A pattern stored next to a gradient is left out too, so that it does not show up
+			// only because the gradient is gone.
+			if (this.GradientFill == null && this.PatternFill != null)
+				result.PatternFill = this.PatternFill.CloneForBlackAndWhite();
 			return result;
 		}
 	}
@@ -35,6 +49,19 @@
 		public Color BackColor { get; set; }
 		public Color ForeColor { get; set; }
 		public ModelFillType FillType { get { return ModelFillType.Pattern; } }
+		/// <summary>
+		/// True for a copy made by CloneForBlackAndWhite. BackColor and ForeColor still hold the
+		/// colors of the cell; only the visibility and the colors given by the skin methods differ.
+		/// </summary>
+		public bool BlackAndWhite { get; private set; }
+		public bool IsVisible {
+			get {
+				if (PatternType == XlPatternType.None)
+					return false;
+				// A solid fill is nothing but color, so black and white output leaves it out.
+				return !BlackAndWhite || PatternType != XlPatternType.Solid;
+			}
+		}
 		/// <summary>
 		/// Only parts whose apply flags are set change. If the pattern ends up None, as when the
 		/// flags set only colors, restoredPatternType is used so those colors can still show.
@@ -84,6 +111,9 @@
 			return color.ToRgb(documentModel.StyleSheet.Palette, documentModel.OfficeTheme.Colors);
 		}
 		public Color GetBackColorByApplyingSkinColors(IDocumentModelSkinColorProvider skinColorProvider) {
+			// Black and white output depends neither on the cell colors nor on the skin.
+			if (BlackAndWhite)
+				return Color.White;
 			// An empty back color falls back to the skin back color, a transparent one to the skin
 			// fore color; with no provider BackColor is returned as is.
 			if (DXColor.IsEmpty(BackColor)) {
@@ -96,6 +126,9 @@
 			return BackColor;
 		}
 		public Color GetForeColorByApplyingSkinColors(IDocumentModelSkinColorProvider skinColorProvider) {
+			// Pattern lines are always black here, even when the skin fore color is a light one.
+			if (BlackAndWhite)
+				return Color.Black;
 			if (DXColor.IsTransparentOrEmpty(ForeColor) && skinColorProvider != null)
 				return skinColorProvider.SkinForeColor;
 			return ForeColor;
@@ -105,6 +138,17 @@
 			result.PatternType = this.PatternType;
 			result.ForeColor = this.ForeColor;
 			result.BackColor = this.BackColor;
+			// A copy of a black and white fill stays black and white.
+			result.BlackAndWhite = this.BlackAndWhite;
+			return result;
+		}
+		/// <summary>
+		/// Returns a copy that the skin methods show as black lines on white, and that is not
+		/// visible when the pattern is solid. This fill is not changed.
+		/// </summary>
+		public LayoutCellPatternFill CloneForBlackAndWhite() {
+			LayoutCellPatternFill result = Clone();
+			result.BlackAndWhite = true;
 			return result;
 		}
 	}
